The design sheets of a folio always sit in the order of their keys, which means nothing to the person building the book, and there is no way to give them another order. If the sheet array is assigned in an order of its own, lookups can miss sheets that are there, removal can silently do nothing, and adding a sheet again can leave it in twice.

Callers should be able to move a sheet to a chosen position, with bad positions rejected and unknown keys reported. Finding, replacing and removing must work in any order. New sheets keep their sorted place while the book is in key order, and otherwise go last.

The order of the design sheets is currently a side effect of how they are searched. TryGetSheet, AddDesignSheet and RemoveDesignSheet all call Array.BinarySearch on DesignSheets, and AddDesignSheet inserts at the complement of the index it gets back. So a folio built up through AddDesignSheet has its sheets in DesignSheetInfo's own comparison order. The probe is a DesignSheetInfo made from a Guid alone, so that comparison is probably on the key, and a Guid says nothing about where a user wants a sheet.

That order matters outside the class. ExcelDocumentData walks folio.DesignSheets from index 0 upwards when it builds a document, so the array order is probably the worksheet order in the resulting workbook. The folio is therefore the natural owner of the arrangement, and a consumer that already follows the array needs nothing new in order to respect it.

The setter of DesignSheets stores whatever array it receives, with no sorting and no check. A caller can already impose an order that way, but the searches then stop being reliable. The comment in TryGetSheet states the requirement plainly, that the array must stay sorted, and nothing at the point of assignment holds anyone to it.

Take three keys k1 < k2 < k3 and an assigned array of k3, k1, k2. Looking up k3 probes index 1, finds k1, moves right, probes index 2, finds k2, and gives up with a negative result. TryGetSheet returns false for a sheet sitting at index 0. RemoveDesignSheet with k3 does nothing for the same reason. AddDesignSheet with k3 takes the insert branch at position 3 and leaves k3, k1, k2, k3, with the same key in twice.

One way out is to sort inside the setter. That makes the searches right, but it throws away the order the caller assigned and makes a chosen arrangement impossible, which is the opposite of what is wanted. Another is to keep the array sorted and hold a separate list of positions beside it. Then two structures must agree, every consumer of the array has to learn about the second one, and the positions need a place in whatever gets saved.

I prefer to let the array order be the sheet order and to stop the searches from depending on it. FindSheetIndex uses Array.FindIndex with Comparer<DesignSheetInfo>.Default and looks for a comparison result of zero. That is the same default ordering the binary search relies on, so two sheets count as the same sheet on the same terms as today. With k3, k1, k2 it returns 0 for k3, so the lookup succeeds, removal takes the sheet out, and adding k3 again replaces it at index 0.

The price is a linear scan instead of a logarithmic one. A book holds a handful of design sheets, perhaps a few dozen, and adding or removing one already copies the whole array. I don't think the difference can matter here, and a scan has no hidden precondition that a later caller can break.

Adding needs more care, because existing callers get a sorted position and should go on getting it. FindInsertPosition first checks neighbouring pairs. If none is out of order, it returns the index of the first sheet that compares greater than the new one, or the array length when there is none. For k1, k3 and a new k2 the present code receives the complement of 1 and inserts at 1; the first greater sheet is k3, also at index 1, so the result is the same k1, k2, k3.

Once the array is out of key order, a sorted position has no meaning, and dropping a new sheet into the middle of an arrangement would look arbitrary. In that case FindInsertPosition returns the length and the sheet goes last. For k3, k1, k2 the first pair is already out of order, so a new k4 lands at index 3. An arrangement that happens to match key order is treated as sorted; telling the two apart would take an extra flag that would have to be stored, and I don't think that is worth it.

MoveDesignSheet takes a key and a zero-based position that means where the sheet stands afterwards. It removes the sheet from a copy and inserts it at that position, so no index adjustment is needed in either direction. From k1, k2, k3, moving k3 to 0 gives k3, k1, k2, and moving k1 to 2 gives k2, k3, k1. The sheets that are not moved keep their order relative to each other.

A position below 0 or at or beyond the array length throws ArgumentOutOfRangeException. Clamping it would hide a caller's arithmetic mistake. The check comes before the key is looked up, so a bad position fails whether or not the sheet exists. An unknown key returns false: removal ignores such a key as well, but someone who asks for a move probably wants to know that it did not happen. Moving a sheet to where it already stands returns true and leaves the array alone.

The move runs under designSheetsLock like the other operations and publishes a fresh array. A loop that fetched the array before the move therefore finishes over the old order and doesn't meet one sheet twice and another not at all. Replacing a sheet with the same key still writes into the current array, as it does now. I leave that alone because it is existing behaviour and it keeps the sheet's position, which is exactly what an arranged book needs.

Since I am touching both places that build a new array, I use List<DesignSheetInfo> there in place of ArrayList. It gives a typed ToArray without the cast, and the generic namespace is needed for the comparer anyway. With ArrayList gone from those two places, the non-generic import can give way to the generic one. The signatures of AddDesignSheet and RemoveDesignSheet stay as they are, and the type of DesignSheets does not change, so callers still compile.

Tests should first pin down the old guarantee: sheets added in any sequence to a folio in key order come out in key order. Next comes k3, k1, k2, once assigned and once reached by a move, with every key found, one replaced without the count growing, one removed, and a new one added at the end. For the move itself I want both directions, the same position, an unknown key, and positions of -1 and the sheet count. An array read before a move should also still show its earlier order.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Jalvono.MAX.Common.Data.Folio;
 using Jalvono.MAX.Common.Data.Interfaces;
@@ -71,9 +71,13 @@
     /// <summary>
     /// Gets or sets the design sheets
     /// </summary>
+    /// <remarks>
+    /// The array order is the order of the sheets in the book. Use MoveDesignSheet to change it.
+    /// </remarks>
     public DesignSheetInfo[] DesignSheets
     {
       get { return this.designSheets; }
+      // Stored as given; the searches do not rely on any order.
       set { this.designSheets = value; }
     }
 
@@ -123,8 +127,7 @@
       // a new array.
       lock (this.designSheetsLock)
       {
-        // The array must stay sorted by DesignSheetInfo's order for this search.
-        int index = Array.BinarySearch<DesignSheetInfo>(DesignSheets, new DesignSheetInfo(sheetKey));
+        int index = this.FindSheetIndex(new DesignSheetInfo(sheetKey));
         if (index >= 0)
         {
           designSheet = DesignSheets[index];
@@ -136,27 +139,28 @@
     }
 
     /// <summary>
-    /// Adds a design sheet.
-    /// </summary>
+    /// Adds a design sheet. While the sheets are in key order the new one goes to its sorted
+    /// position; once they have been arranged differently it goes last.
+    /// </summary>
+    /// <param name="designSheet">The design sheet.</param>
     public void AddDesignSheet( DesignSheetInfo designSheet )
     {
         lock (this.designSheetsLock)
         {
-            int index = Array.BinarySearch<DesignSheetInfo>(DesignSheets, designSheet);
+            int index = this.FindSheetIndex(designSheet);
             if (index >= 0)
             {
-                // An existing sheet with the same key is replaced in place, so the array keeps its
-                // length.
+                // An existing sheet with the same key is replaced in place, so it keeps its
+                // position and the array keeps its length.
                 DesignSheets[index] = designSheet;
             }
             else
             {
-                ArrayList temp = new ArrayList(DesignSheets);
-                temp.Insert(~index, designSheet);
-
-                // A new array is built with the sheet at its sorted position, so the order the
-                // searches need is kept.
-                this.DesignSheets = temp.ToArray(typeof(DesignSheetInfo)) as DesignSheetInfo[];
+                List<DesignSheetInfo> temp = new List<DesignSheetInfo>(DesignSheets);
+                temp.Insert(this.FindInsertPosition(designSheet), designSheet);
+
+                // A new array is built, so an array read earlier keeps its sheets and their order.
+                this.DesignSheets = temp.ToArray();
             }
         }
     }
@@ -169,7 +173,7 @@
     {
         lock (this.designSheetsLock)
         {
-            int index = Array.BinarySearch<DesignSheetInfo>(DesignSheets, new DesignSheetInfo(sheetKey));
+            int index = this.FindSheetIndex(new DesignSheetInfo(sheetKey));
             if (index >= 0)
             {
                 // A book always keeps at least one design sheet; removing a key that is not
@@ -179,12 +183,80 @@
                     throw new ApplicationException("You can't remove the last design sheet from the book");
                 }
 
-                ArrayList temp = new ArrayList(DesignSheets);
+                List<DesignSheetInfo> temp = new List<DesignSheetInfo>(DesignSheets);
                 temp.RemoveAt(index);
 
-                this.DesignSheets = temp.ToArray(typeof(DesignSheetInfo)) as DesignSheetInfo[];
+                this.DesignSheets = temp.ToArray();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves a design sheet to another position in the book. The other sheets keep their order.
+    /// </summary>
+    /// <param name="sheetKey">The sheet key.</param>
+    /// <param name="position">The zero-based position of the sheet after the move.</param>
+    /// <returns>True if the sheet exists</returns>
+    public bool MoveDesignSheet( Guid sheetKey, int position )
+    {
+        lock (this.designSheetsLock)
+        {
+            if (position < 0 || position >= DesignSheets.Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            int index = this.FindSheetIndex(new DesignSheetInfo(sheetKey));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index != position)
+            {
+                List<DesignSheetInfo> temp = new List<DesignSheetInfo>(DesignSheets);
+                DesignSheetInfo moved = temp[index];
+                temp.RemoveAt(index);
+                temp.Insert(position, moved);
+
+                this.DesignSheets = temp.ToArray();
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Finds the sheet that compares equal to the given one, whatever order the sheets are in.
+    /// Call it with the design sheets lock held.
+    /// </summary>
+    /// <param name="wanted">The sheet to look for.</param>
+    /// <returns>The index of the sheet, or -1 if there is none</returns>
+    private int FindSheetIndex( DesignSheetInfo wanted )
+    {
+        Comparer<DesignSheetInfo> comparer = Comparer<DesignSheetInfo>.Default;
+        return Array.FindIndex<DesignSheetInfo>(DesignSheets, sheet => comparer.Compare(sheet, wanted) == 0);
+    }
+
+    /// <summary>
+    /// Finds the position for a new sheet. Call it with the design sheets lock held.
+    /// </summary>
+    /// <param name="designSheet">The new sheet.</param>
+    /// <returns>The sorted position, or the end if the sheets are not in key order</returns>
+    private int FindInsertPosition( DesignSheetInfo designSheet )
+    {
+        Comparer<DesignSheetInfo> comparer = Comparer<DesignSheetInfo>.Default;
+
+        for (int i = 1; i < DesignSheets.Length; ++i)
+        {
+            if (comparer.Compare(DesignSheets[i - 1], DesignSheets[i]) > 0)
+            {
+                return DesignSheets.Length;
+            }
+        }
+
+        int position = Array.FindIndex<DesignSheetInfo>(DesignSheets, sheet => comparer.Compare(sheet, designSheet) > 0);
+        return position >= 0 ? position : DesignSheets.Length;
     }
 
     #region Constructors
